The send path of the loop command is harder to maintain than its small job warrants. The success and error log messages each spell out the same machine, mask and loop wording, so a change to one can easily miss the other. The choice between the stamped and unstamped SetLoop call is mixed in with the result logging, and the success log has its own exception handling that duplicates the handling around it. Please simplify this so that each piece of wording and each decision exists once. The SetLoop arguments, the log texts and the handling of failures must stay as they are.

Send has one job: it issues SetLoop and logs the outcome. Today it does this in one body that declares two locals, branches on m_TimeStamp, branches again on the return code, and wraps one of the log calls in a second try. None of this is wrong, but the reader has to get through the call mechanics before reaching the part that decides what is logged.

The clearest duplication is in the messages. The error text and the success text both contain "SetLoop on ", the machine id, " with mask ", the mask, and then " - Loop : " with the loop value. The only real differences are the opening words and the " because " part that carries the return code. If someone rewords the mask or the loop suffix in one message, the other silently drifts, and anyone searching the log for both outcomes of the same command then needs two patterns.

I build the shared wording once, in two local strings. One is target, which holds the command name, machine and mask. The other is loop, which holds the suffix with the loop value. Two parts are needed because the error message puts the reason between the mask and the loop value. A single string would force me to move the reason to the end, and that would change the logged text. A formatting method with an optional reason parameter would also work, but for two messages in one method it is more machinery than two locals.

The second piece is the overload choice. When m_TimeStamp is null, SetLoop is called without a stamp; otherwise the stamp goes in after m_ApplicationID. Both calls are necessary, because passing a null stamp to the longer overload would be a different request, and I have no grounds to assume that the interface treats it the same way. So I keep both calls and move them into a private method, CallSetLoop, which returns the code. The operation id that SetLoop hands back is discarded today, so its local can move there too, and Send no longer has to declare it.

The third piece is the inner try around the success log. Its catch calls AddException with m_LogType and the exception, and the outer catch does exactly the same. Nothing follows the success log inside the outer try, so letting the exception reach the outer catch records the same thing and skips no work. The error log already relies on the outer catch in this way, so the two branches become consistent. The one theoretical difference is when AddException itself throws inside the inner catch. Today the outer catch would then call it a second time, whereas afterwards the exception leaves Send after the first attempt. A logger that has just failed would probably fail again, so I do not consider that retry worth keeping.

Take machine 12, mask 3, loop 1, no stamp, and a SetLoop call that returns OK. The present code takes the unstamped branch and logs "Send command SetLoop on 12 with mask 3 - Loop : 1". In the new code CallSetLoop takes the same branch, target is "SetLoop on 12 with mask 3", loop is " - Loop : 1", and the concatenation gives the same line. For the same command with a return code other than OK, the present message is "Could not send command SetLoop on 12 with mask 3 because ", then the code's text, then " - Loop : 1". The new expression puts target, the reason and loop in that same order, so it matches as well.

A null _Avsp is the other case to check. Today the dereference throws inside Send's try, and the outer catch logs it. With the call moved, it throws inside CallSetLoop, which deliberately has no try of its own, and the exception travels up to the same catch. Adding a catch in CallSetLoop would be a mistake, because the method would then have to invent a return code and Send would log a misleading error on top of the exception. Neither message is written in this case, just as today.

Two comments need attention. The summary on m_Loop says that Send passes the value to SetLoop, which is now the job of CallSetLoop, while Send still logs it. The comment in the outer catch mentions only the SetLoop call, and it should also cover the logging of the result. The constructor signature is untouched, so the playlist command that creates this object with a machine id, a channel number and a loop value is unaffected.

A test should pin down both overloads: with a null stamp only the shorter call is made, and with a stamp the longer one receives it directly after the application id. It should also compare the complete success and error texts, because the order of the parts is where this kind of cleanup is most likely to go wrong. A last case should have the success log throw and check that the exception is recorded once and does not leave Send.

@@ -11,7 +11,7 @@
     public class BatchCommandSetLoop : BatchCommandItemPlayer
     {
         /// <summary>
-        /// Limited to 0–255 by its type. Send passes it to SetLoop and logs it as a decimal number.
+        /// Limited to 0–255 by its type. CallSetLoop passes it on and Send logs it as a decimal number.
         /// </summary>
         private Byte m_Loop;
         public BatchCommandSetLoop(uint _MachineID, byte _MaskPlayer, byte _Loop)
@@ -33,56 +33,51 @@
         {
             try
             {
-                // Receives the operation id from SetLoop. It is discarded.
-                uint returnIdOpe;
-                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ret;
+                TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode ret = CallSetLoop(_Avsp);
 
-                // A null stamp calls the overload without one. A set stamp is passed after the
-                // application id.
-                if (m_TimeStamp == null)
-                {
-                    ret = _Avsp.MulticamPlayCommand.SetLoop(m_MachineID, m_ApplicationID,
-                                        m_MaskPlayer, m_Loop,
-                                        out returnIdOpe);
-                }
-                else
-                {
-                    ret = _Avsp.MulticamPlayCommand.SetLoop(m_MachineID, m_ApplicationID,
-                                                           m_TimeStamp,
-                                        m_MaskPlayer, m_Loop,
-                                        out returnIdOpe);
-                }
+                // Both log messages are built from these two parts.
+                string target = "SetLoop on " + m_MachineID.ToString() + " with mask " + m_MaskPlayer;
+                string loop = " - Loop : " + m_Loop;
 
                     
                 // Any code other than OK is logged as an error that includes the loop value, for
                 // example "Loop : 1".
                 if(ret!= TorvoLinReturnCode.General.Default.OK)
                 {
-                    Log.CLog.Log.AddError(m_LogType, "Could not send command SetLoop on " + m_MachineID.ToString()
-                                + " with mask " + m_MaskPlayer + " because " + ret.ToString()
-                                 + " - Loop : " + m_Loop);
+                    Log.CLog.Log.AddError(m_LogType, "Could not send command " + target
+                                + " because " + ret.ToString() + loop);
                 }
                 else
                 {
-                    // This inner try contains only the success log call, so a logging failure is
-                    // recorded on its own.
-                    try
-                    {
-                        Log.CLog.Log.AddLog(m_LogType, "Send command SetLoop on " + m_MachineID.ToString()
-                                + " with mask " + m_MaskPlayer
-                                 + " - Loop : " + m_Loop);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.CLog.Log.AddException(m_LogType, ex);
-                    }
+                    Log.CLog.Log.AddLog(m_LogType, "Send command " + target + loop);
                 }
             }
             catch(Exception ex)
             {
-                // Catches exceptions from the SetLoop call, for example a null _Avsp.
+                // Catches exceptions from the SetLoop call, for example a null _Avsp, and from
+                // logging its result.
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
         }
+
+        /// <summary>
+        /// Calls SetLoop and returns its code. Exceptions are left to Send.
+        /// </summary>
+        private TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode CallSetLoop(CAVSP.CAVSP _Avsp)
+        {
+            // Receives the operation id from SetLoop. It is discarded.
+            uint returnIdOpe;
+
+            // A null stamp calls the overload without one. A set stamp is passed after the
+            // application id.
+            if (m_TimeStamp == null)
+            {
+                return _Avsp.MulticamPlayCommand.SetLoop(m_MachineID, m_ApplicationID,
+                                    m_MaskPlayer, m_Loop, out returnIdOpe);
+            }
+
+            return _Avsp.MulticamPlayCommand.SetLoop(m_MachineID, m_ApplicationID, m_TimeStamp,
+                                m_MaskPlayer, m_Loop, out returnIdOpe);
+        }
     }
 }
